The chart layout item lets a theme or a dashboard author set an inheritable style for the diagram, the legend, the X axis and the secondary Y axis. It has nothing for the primary Y axis, nor for a secondary X axis. The primary Y axis is the one nearly every chart shows, so the gap is easy to run into.

Please offer the two missing styles as AxisYStyle and SecondaryAxisXStyle, usable on the item and as attached properties on any element, and inherited like the others. The existing four styles must behave as they do now.

The item publishes its styling hooks as attached dependency properties of type Style, registered with the Inherits option, so a value set high in the tree reaches whatever inner element reads it. There are four today: diagram, legend, X axis and secondary Y axis. The comment above SecondaryAxisYStyle says outright that there is no matching primary Y axis style. That is an odd set: of the four axis roles a chart can have, it covers one primary and one secondary, on different directions.

The consequence is practical. Someone who wants both value axes to look alike can set SecondaryAxisYStyle on the item, but has no counterpart for the primary one. Writing AxisYStyle in markup does not resolve to a member, and there is no static getter an inner element could use. The only ways around it are replacing more of the template or hanging an unrelated property somewhere else, and both defeat the purpose of having these hooks on the item.

I want to fill in the missing roles, not only the most visible one. If I add just the primary Y axis, the set still has a hole at the secondary X axis, and the next person meets the same asymmetry from the other side. With AxisYStyle and SecondaryAxisXStyle both present, the rule becomes easy to state: diagram, legend, and primary and secondary for each axis direction. The cost of the second property is small, because it repeats a shape that is already established here.

One alternative is to let SecondaryAxisYStyle serve both Y axes. I reject it because it changes what a style set today means: a theme that sets it for the secondary axis would suddenly be offering it for the primary one too. Another is to have the primary style fall back to the secondary when unset. That is just as surprising, and it hides whether anybody really set a value. Independent properties with a null default keep each name honest, and a reader that wants a fallback can decide on one itself.

So the new properties follow the existing pattern exactly: a static readonly field filled through the out parameter, a RegisterAttached call with a null default and the Inherits option, an instance property, and a static Get/Set pair. The lambda given to the registrator has to call the getter that belongs to the same property, since the registrator probably takes the property name from it. A copy-and-paste slip there would compile and then go wrong at run time, so it is the line I check most carefully.

Take an item with style A meant for the primary Y axis and style B for the secondary one. Under the present lines only B has a place to go: SetSecondaryAxisYStyle stores it, and A cannot be expressed at all. Under the new lines, setting AxisYStyle to A on the item means GetAxisYStyle returns A for the item and for a descendant with no closer value, while GetSecondaryAxisYStyle returns B. If only A is set anywhere, GetSecondaryAxisYStyle returns null, because neither property looks at the other.

Inheritance has one wrinkle worth keeping in mind. An inner element that sets its own AxisYStyle wins over the item for itself and its subtree, and setting it explicitly to null also counts as a local value, so it blocks the ancestor's style instead of letting it through. Clearing the value is what restores inheritance. That is how WPF treats any inheriting property, so the new pair needs no special handling, and the registrations of the four existing properties keep their arguments.

These properties only carry a value; they do not apply it. The chart template has to read AxisYStyle and SecondaryAxisXStyle for an axis to change its look, and it probably needs a binding for each, which still has to be checked separately. Until then an unset style is null and a set one is merely available to descendants. Existing code is not disturbed: the chart view model creates the item with new ChartDashboardLayoutItem(), and the parameterless constructor stays as it is. Several comments do need attention, though, because they count four properties and state that the primary Y axis style does not exist.

A test should set each new property through the instance wrapper and read it back through the static getter, then the reverse, to show that both reach the same dependency property. It should place a child under the item and confirm that the child inherits the value, that a closer ancestor overrides it, and that the default is null. Finally, it should set six different styles at once and read all six back, which would expose any lambda, field or accessor that has been paired with the wrong neighbour.

@@ -1,22 +1,24 @@
 /*
- * Chart layout item that overrides its default style key and adds four inheritable attached Style
- * properties: diagram, legend, X axis and secondary Y axis. Each is registered with the Inherits
- * option, so a style set on this item or on any ancestor flows down to descendant elements, which
- * can read it with the static getter. For each property, the instance property and the static
- * Get/Set pair read and write the same dependency property.
+ * Chart layout item that overrides its default style key and adds six inheritable attached Style
+ * properties: diagram, legend, X axis, Y axis, secondary Y axis and secondary X axis. Each is
+ * registered with the Inherits option, so a style set on this item or on any ancestor flows down
+ * to descendant elements, which can read it with the static getter. For each property, the
+ * instance property and the static Get/Set pair read and write the same dependency property.
  */
 using System.Windows;
 using DevExpress.Mvvm.UI.Native;
 namespace DevExpress.DashboardWpf {
 	public class ChartDashboardLayoutItem : DashboardLayoutItem {
 		/// <summary>
-		/// These four fields are assigned only through the out parameters in the static
+		/// These six fields are assigned only through the out parameters in the static
 		/// constructor, which runs before any instance or getter can use them.
 		/// </summary>
 		public static readonly DependencyProperty DiagramStyleProperty;
 		public static readonly DependencyProperty LegendStyleProperty;
 		public static readonly DependencyProperty AxisXStyleProperty;
+		public static readonly DependencyProperty AxisYStyleProperty;
 		public static readonly DependencyProperty SecondaryAxisYStyleProperty;
+		public static readonly DependencyProperty SecondaryAxisXStyleProperty;
 		/// <summary>
 		/// Each lambda points the registrator at the static getter that goes with that attached
 		/// property. OverrideDefaultStyleKey makes the item look up a style keyed on
@@ -27,7 +29,9 @@
 				.RegisterAttached((DependencyObject d) => GetDiagramStyle(d), out DiagramStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetLegendStyle(d), out LegendStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetAxisXStyle(d), out AxisXStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
+				.RegisterAttached((DependencyObject d) => GetAxisYStyle(d), out AxisYStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.RegisterAttached((DependencyObject d) => GetSecondaryAxisYStyle(d), out SecondaryAxisYStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
+				.RegisterAttached((DependencyObject d) => GetSecondaryAxisXStyle(d), out SecondaryAxisXStyleProperty, null, FrameworkPropertyMetadataOptions.Inherits)
 				.OverrideDefaultStyleKey();
 		}
 		/// <summary>
@@ -69,8 +73,22 @@
 			dObj.SetValue(AxisXStyleProperty, value);
 		}
 		/// <summary>
-		/// Same pattern as DiagramStyle; only the secondary Y axis gets a property here, with no
-		/// matching primary Y axis style.
+		/// Style for the primary Y axis. It is independent of SecondaryAxisYStyle: setting one
+		/// never changes the other, and it stays null until it is set here or on an ancestor.
+		/// </summary>
+		public Style AxisYStyle {
+			get { return (Style)GetValue(AxisYStyleProperty); }
+			set { SetValue(AxisYStyleProperty, value); }
+		}
+		public static Style GetAxisYStyle(DependencyObject dObj) {
+			return (Style)dObj.GetValue(AxisYStyleProperty);
+		}
+		public static void SetAxisYStyle(DependencyObject dObj, Style value) {
+			dObj.SetValue(AxisYStyleProperty, value);
+		}
+		/// <summary>
+		/// Same pattern as DiagramStyle; covers the secondary Y axis only. The primary Y axis has
+		/// its own property, AxisYStyle.
 		/// </summary>
 		public Style SecondaryAxisYStyle {
 			get { return (Style)GetValue(SecondaryAxisYStyleProperty); }
@@ -82,6 +100,20 @@
 		public static void SetSecondaryAxisYStyle(DependencyObject dObj, Style value) {
 			dObj.SetValue(SecondaryAxisYStyleProperty, value);
 		}
+		/// <summary>
+		/// Style for a secondary X axis, independent of AxisXStyle in the same way as the two Y axis
+		/// styles are independent of each other.
+		/// </summary>
+		public Style SecondaryAxisXStyle {
+			get { return (Style)GetValue(SecondaryAxisXStyleProperty); }
+			set { SetValue(SecondaryAxisXStyleProperty, value); }
+		}
+		public static Style GetSecondaryAxisXStyle(DependencyObject dObj) {
+			return (Style)dObj.GetValue(SecondaryAxisXStyleProperty);
+		}
+		public static void SetSecondaryAxisXStyle(DependencyObject dObj, Style value) {
+			dObj.SetValue(SecondaryAxisXStyleProperty, value);
+		}
 		public ChartDashboardLayoutItem() { }
 	}
 }
